The old-bill cleanup spells out the same dd-MM-yyyy to date conversion nine times across its SQL. It also writes the bills and billolddata deletes as two near-identical statements, and the reports and reportsolddata deletes as two more. Any fix to the date handling or the matching rules has to be made in several places that can quietly drift apart. I want each rule stated once, so the paired tables provably get the same treatment. Nothing else should change: which rows are removed, the order of the steps, the transaction, and every message must stay exactly as they are.

The click handler in Form57 does two database jobs. When `mangeolddate` is blank it first looks up the newest report date. It then opens a transaction and runs four deletes, followed by `RenumberBills` and the `billsettings` update. Every date comparison in that SQL depends on turning a dd-MM-yyyy text column into something SQLite can order. The code writes this out in full each time as `date(substr(X,7,4) || '-' || substr(X,4,2) || '-' || substr(X,1,2))`. I count nine copies: one in the lookup's ORDER BY, three in each of the two bill deletes, and one in each of the two report deletes.

The statements are duplicated too, not just the expression. The `bills` delete and the `billolddata` delete differ only in the table name. It appears in `DELETE FROM`, in the `billno` comparison and in the second date expression. The `reports` and `reportsolddata` deletes likewise differ only in the name after `DELETE FROM`. So there are two pairs of roughly forty and seventeen lines each, kept in step by hand. Suppose someone later changes the invoice trim rule or the mode filter in the `bills` query and misses the `billolddata` copy. One table would then be cleaned by a different rule than its twin, and nothing would flag it.

My plan is to give the conversion a single home: a small private static helper, `SqlDateOf`, that takes a column reference and returns the rebuilt `date(...)` expression. The column is always a fixed identifier written in this file, such as `Dates`, `allreports.Dates` or `bills.Dates`. Concatenating it into SQL text is therefore the same as the literal text it replaces. The helper carries the comment explaining that characters 7–10 are the year, 4–5 the month and 1–2 the day, and that any other layout gives null.

For the statement duplication, each pair becomes a `foreach` over a fixed two-element array, with the table name spliced into one template. The bill loop walks `"bills", "billolddata"` in that order. The report loop walks `"reports", "reportsolddata"`. The bill loop comes first, as the current code has it. Order matters here. The bill deletes find their rows through an EXISTS over the union of both report tables. If the report rows were gone first, nothing would match. The loops keep exactly the sequence bills, billolddata, reports, reportsolddata, all on the same `conn` and `tx`.

I considered a helper method that takes a table name and runs the whole delete. It would need `conn`, `tx`, `modeParams` and the parameter-adding delegate passed in, which moves the logic away from the one place that explains it. I also considered one data-driven loop over all four tables with a "kind" flag. That mixes two different WHERE shapes and makes the ordering rule harder to see. Two small loops next to each other read closest to the current numbered steps. I am renumbering the step comments to 1 and 2, since the present labels skip from 1 to 3.

Inside the bill template I compute `SqlDateOf("allreports.Dates")` once into a local, `reportDate`. The template then uses it twice: for the same-day match against `SqlDateOf(billTable + ".Dates")`, and for the BETWEEN window check. Reusing the local also shows at a glance that both conditions test the same value, which is hard to tell in the current stacked substr blocks.

The `AddCommonParams` delegate stays as it is, and each loop iteration creates its own `SQLiteCommand` and calls it. So every command still gets `@startDate`, `@endDate` and one `@modeN` per ticked box, and the count of created commands is still four. The comment about "all four delete commands" stays accurate.

One comment does become false. The note above `modeParams` says only placeholders are spliced into the SQL text. After the change, the fixed table names and the date expressions built by the helper are spliced in as well. I am rewording it to say so, while still stressing that user-facing values travel only as parameters. The table names come from literal arrays in the method, never from input, so this adds no new input path.

The lookup query is a verbatim string. I break it around the ORDER BY as `@"...ORDER BY " + SqlDateOf("Dates") + @" DESC ..."`. The surrounding SELECT, UNION ALL, the TRIM filter and `LIMIT 1` are untouched. The comment above that query still describes what the query does, so it stays.

Here is an example. A `bills` row has `billno` " 12 " and `Dates` "05-03-2024". A `reportsolddata` row has `Invoice` "12", `Dates` "05-03-2024" and `modeas` "cash". The window is 01-01-2024 to 10-03-2024 and only the CASH box is ticked. Under the current lines, both rebuilt dates evaluate to '2024-03-05'. The trimmed invoices match, UPPER(TRIM('cash')) is 'CASH', which is in the list, and '2024-03-05' lies between the bounds, so the bill is deleted. The reportsolddata delete then removes the report row. Under the new lines, `SqlDateOf("bills.Dates")` produces the same expression text apart from whitespace, so the evaluations are identical and the same two rows go, in the same order.

A second example is a malformed value. Take a report row whose `Dates` holds "2024-03-05". Now, substr gives '3-05', '4-' and '20'. The concatenation '3-05-4--20' is not a valid date, so `date()` returns null, BETWEEN is not true, and the row survives. The helper builds the identical expression, so the row still survives. A blank `modeas` also behaves as before, because the COALESCE/UPPER/TRIM filter text is carried over unchanged. With no boxes ticked, the `selectedModes.Count > 0` guard still skips both loops, and renumbering, the settings update and the commit still run.

Error handling does not move. Any exception inside a loop iteration propagates to the existing catch that rolls back `tx` and rethrows. The outer handler then shows the same "Error updating bill numbers" message. Nothing after the delete section is touched, including `RenumberBills`, the `billsettings` update, the success message and the control hiding. The comments attached to each old block are merged into one comment per loop, keeping their explanations of ordering and null dates.

To pin this down, a test against a small SQLite database would seed all four tables. The seed would include a row in window with a ticked mode, one in window with an unticked mode, one outside the window, one with a non dd-MM-yyyy date and one with blank mode. The test would assert that exactly the same rows remain in each table as before the refactor. A second check would seed only report rows dated later than every bill and confirm the lookup still returns the newest dd-MM-yyyy date across both report tables, not the lexically largest string.

@@ -46,11 +46,7 @@
 ) AS allreports
 WHERE Dates IS NOT NULL
 AND TRIM(Dates) <> ''
-ORDER BY date(
-    substr(Dates,7,4) || '-' ||
-    substr(Dates,4,2) || '-' ||
-    substr(Dates,1,2)
-) DESC
+ORDER BY " + SqlDateOf("Dates") + @" DESC
 LIMIT 1;
 ";
 
@@ -129,8 +125,9 @@
                                 // billsettings update and the commit still run.
                                 if (selectedModes.Count > 0) {
                                     // Builds one placeholder per mode, for example "@mode0,@mode1"
-                                    // when two boxes are checked. Only placeholders are spliced
-                                    // into the SQL text; the values go in as parameters.
+                                    // when two boxes are checked. Only these placeholders, the
+                                    // fixed table names below and the rebuilt date expressions
+                                    // are spliced into the SQL text; the values go in as parameters.
                                     string modeParams = string.Join(",",
                                         selectedModes.Select((_, i) => "@mode" + i));
 
@@ -146,9 +143,14 @@
                                     };
 
 
-                                    /* 1. DELETE BILLS */
-                                    using (var cmd = new SQLiteCommand(@"
-                                    DELETE FROM bills
+                                    // Date of each report row, rebuilt once and used both for the
+                                    // same-day match and for the window check.
+                                    string reportDate = SqlDateOf("allreports.Dates");
+
+                                    /* 1. DELETE BILLS (bills, then billolddata) */
+                                    foreach (string billTable in new[] { "bills", "billolddata" }) {
+                                        using (var cmd = new SQLiteCommand(@"
+                                    DELETE FROM " + billTable + @"
                                     WHERE EXISTS
                                     (
                                         SELECT 1
@@ -159,119 +161,46 @@
                                             SELECT Invoice, Dates, modeas FROM reportsolddata
                                         ) AS allreports
                                         WHERE TRIM(COALESCE(allreports.Invoice, '')) =
-                                                TRIM(COALESCE(bills.billno, ''))
-
-                                            AND date(
-                                                substr(allreports.Dates,7,4) || '-' ||
-                                                substr(allreports.Dates,4,2) || '-' ||
-                                                substr(allreports.Dates,1,2)
-                                            ) =
-                                            date(
-                                                substr(bills.Dates,7,4) || '-' ||
-                                                substr(bills.Dates,4,2) || '-' ||
-                                                substr(bills.Dates,1,2)
-                                            )
+                                                TRIM(COALESCE(" + billTable + @".billno, ''))
+
+                                            AND " + reportDate + @" =
+                                            " + SqlDateOf(billTable + ".Dates") + @"
 
                                             AND UPPER(TRIM(COALESCE(allreports.modeas,'')))
                                                 IN (" + modeParams + @")
 
-                                            AND date(
-                                                substr(allreports.Dates,7,4) || '-' ||
-                                                substr(allreports.Dates,4,2) || '-' ||
-                                                substr(allreports.Dates,1,2)
-                                            )
+                                            AND " + reportDate + @"
                                             BETWEEN date(@startDate) AND date(@endDate)
                                     )", conn, tx)) {
-                                        // The bills delete needs the report rows to still exist. A
-                                        // bill is removed when some report row in either table has
-                                        // the same trimmed invoice number, the same date, a
-                                        // selected mode and a date inside the window. Running the
-                                        // report deletes first would leave nothing to match.
-                                        AddCommonParams(cmd);
-                                        cmd.ExecuteNonQuery();
+                                            // The bill deletes need the report rows to still exist. A
+                                            // bill is removed when some report row in either table has
+                                            // the same trimmed invoice number, the same date, a
+                                            // selected mode and a date inside the window. Running the
+                                            // report deletes first would leave nothing to match.
+                                            AddCommonParams(cmd);
+                                            cmd.ExecuteNonQuery();
+                                        }
                                     }
 
-                                    // is for olddat tablesdelete
-                                    using (var cmd = new SQLiteCommand(@"
-                                    DELETE FROM billolddata
-                                    WHERE EXISTS
-                                    (
-                                        SELECT 1
-                                        FROM
-                                        (
-                                            SELECT Invoice, Dates, modeas FROM reports
-                                            UNION ALL
-                                            SELECT Invoice, Dates, modeas FROM reportsolddata
-                                        ) AS allreports
-                                        WHERE TRIM(COALESCE(allreports.Invoice, '')) =
-                                                TRIM(COALESCE(billolddata.billno, ''))
-
-                                            AND date(
-                                                substr(allreports.Dates,7,4) || '-' ||
-                                                substr(allreports.Dates,4,2) || '-' ||
-                                                substr(allreports.Dates,1,2)
-                                            ) =
-                                            date(
-                                                substr(billolddata.Dates,7,4) || '-' ||
-                                                substr(billolddata.Dates,4,2) || '-' ||
-                                                substr(billolddata.Dates,1,2)
-                                            )
-
-                                            AND UPPER(TRIM(COALESCE(allreports.modeas,'')))
-                                                IN (" + modeParams + @")
-
-                                            AND date(
-                                                substr(allreports.Dates,7,4) || '-' ||
-                                                substr(allreports.Dates,4,2) || '-' ||
-                                                substr(allreports.Dates,1,2)
-                                            )
-                                            BETWEEN date(@startDate) AND date(@endDate)
-                                    )", conn, tx)) {
-                                        // Same matching as for bills, applied to billolddata. It
-                                        // must also run before the report tables are cleared.
-                                        AddCommonParams(cmd);
-                                        cmd.ExecuteNonQuery();
-                                    }
-
-
-                                    /* 3. DELETE REPORTS */
-                                    using (var cmd = new SQLiteCommand(@"
-                                    DELETE FROM reports
+                                    /* 2. DELETE REPORTS (reports, then reportsolddata) */
+                                    foreach (string reportTable in new[] { "reports", "reportsolddata" }) {
+                                        using (var cmd = new SQLiteCommand(@"
+                                    DELETE FROM " + reportTable + @"
                                     WHERE UPPER(TRIM(COALESCE(modeas,'')))
                                           IN (" + modeParams + @")
 
-                                    AND date(
-                                        substr(Dates,7,4) || '-' ||
-                                        substr(Dates,4,2) || '-' ||
-                                        substr(Dates,1,2)
-                                    )
+                                    AND " + SqlDateOf("Dates") + @"
                                     BETWEEN date(@startDate) AND date(@endDate)", conn, tx)) {
-                                        // Report rows are deleted only after both bill tables have
-                                        // used them for matching. Rows with a blank or null mode
-                                        // never match, because COALESCE turns null into an empty
-                                        // string that is not in the list.
-                                        AddCommonParams(cmd);
-                                        cmd.ExecuteNonQuery();
-                                    }
-
-                                    /* 4. DELETE REPORTSOLDDATA */
-                                    using (var cmd = new SQLiteCommand(@"
-                                    DELETE FROM reportsolddata
-                                    WHERE UPPER(TRIM(COALESCE(modeas,'')))
-                                          IN (" + modeParams + @")
-
-                                    AND date(
-                                        substr(Dates,7,4) || '-' ||
-                                        substr(Dates,4,2) || '-' ||
-                                        substr(Dates,1,2)
-                                    )
-                                    BETWEEN date(@startDate) AND date(@endDate)", conn, tx)) {
-                                        // Same filter applied to reportsolddata. A report row
-                                        // counts only if its stored date is in dd-MM-yyyy layout,
-                                        // since date() on the rebuilt string otherwise yields null
-                                        // and BETWEEN fails.
-                                        AddCommonParams(cmd);
-                                        cmd.ExecuteNonQuery();
+                                            // Report rows are deleted only after both bill tables have
+                                            // used them for matching. Rows with a blank or null mode
+                                            // never match, because COALESCE turns null into an empty
+                                            // string that is not in the list. A report row counts
+                                            // only if its stored date is in dd-MM-yyyy layout, since
+                                            // date() on the rebuilt string otherwise yields null and
+                                            // BETWEEN fails.
+                                            AddCommonParams(cmd);
+                                            cmd.ExecuteNonQuery();
+                                        }
                                     }
                                 }
 
@@ -326,6 +255,14 @@
             }
         }
 
+        // Rebuilds a dd-MM-yyyy text column as an SQLite date so it compares and sorts in calendar
+        // order. Characters 7–10 are the year, 4–5 the month and 1–2 the day; a value in any other
+        // layout yields null. The column is always a fixed reference written in this file.
+        private static string SqlDateOf(string column) {
+            return "date(substr(" + column + ",7,4) || '-' || substr(" + column +
+                ",4,2) || '-' || substr(" + column + ",1,2))";
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
